A BaudrateEnum value can be NotSet, or an undefined number cast to the enum, such as (BaudrateEnum)38400. Neither is a usable line speed. Nothing here turns such a value into the speed the port should really use. Implementations and callers should share one rule that falls back to the VABUS standard speed.

BaudrateEnum defines three members. NotSet is 0, and its comment says VabusAL then uses Standard. Standard is 9600 and Fast is 19200. The Baudrate property on IVabusAL takes the enum type, but C# lets any int be cast into it. So a value read from a settings string or built by hand, such as (BaudrateEnum)38400 or (BaudrateEnum)(-1), passes the type check. Nothing in this file says what such a value should mean. The NotSet fallback exists only as a comment, so every consumer that needs the real speed has to repeat that rule and add its own answer for undefined numbers.

I want one static place, next to the enum, that maps any BaudrateEnum to the speed actually used. NotSet and undefined values become Standard, and defined speeds pass through unchanged. Standard is the right fallback because the enum documents it as the default for downward compatibility, and VabusAL already declares DefaultBaudrate as BaudrateEnum.Standard. Throwing for undefined values would be stricter. It would also break callers that store 0 or an old number and today get a working default, so a fallback fits the existing NotSet behaviour better. An interface cannot carry the logic in this style of code, so a small static class in the same namespace is the natural home. Enum.IsDefined comes from System, which is already imported.

Examples: (BaudrateEnum)38400 today reaches an implementation as a bare 38400 with no documented meaning. With the helper it resolves to Standard, 9600. BaudrateEnum.Fast stays 19200. NotSet resolves to Standard as its comment promises.

The Baudrate property documentation should point implementers at this rule, so its value text changes. Nothing else changes. VabusAL and the frmMain assignment of BaudrateEnum.Standard compile and behave as before, because the helper is additive. A test should pin down five cases: NotSet gives Standard, Standard and Fast return themselves, and a negative value and 38400 both give Standard.

@@ -94,6 +94,26 @@
         Fast = 19200,
     }
 
+    /// <summary>  Helpers for BaudrateEnum values.
+    /// </summary>
+    public static class BaudrateHelper
+    {
+        /// <summary>  Returns the baudrate actually used for the given value.
+        /// </summary>
+        /// <param name="baudrate">  Any BaudrateEnum value, including NotSet or a cast of an undefined number.
+        /// </param>
+        /// <returns>  Standard for NotSet and undefined values, else the value itself.
+        /// </returns>
+        public static BaudrateEnum GetEffective(BaudrateEnum baudrate)
+        {
+            if (baudrate == BaudrateEnum.NotSet || !Enum.IsDefined(typeof(BaudrateEnum), baudrate))
+            {
+                return BaudrateEnum.Standard;
+            }
+            return baudrate;
+        }
+    }
+
     /// <summary>  Layer 2 interface for user programs.
     /// </summary>
     public interface IVabusAL
@@ -115,7 +135,8 @@
 
         /// <summary>  Gets or sets the baudrate.
         /// </summary>
-        /// <value>The baudrate of the interface</value>
+        /// <value>The baudrate of the interface. NotSet or a value not defined in BaudrateEnum
+        /// is no usable baud; resolve it with BaudrateHelper.GetEffective, which gives Standard.</value>
         /// <remarks>  For internal use only.  No user documentation available.</remarks>
         BaudrateEnum Baudrate { get; set; }
 
